Packets can be added to PacketManager, but there is no way to take one out again. A packet replaced by another of the same major also keeps feeding the shared OnPacketResult, and adding one packet twice reports each result twice. Let callers unregister a packet they added and learn whether it was the registered one, and make sure only registered packets are forwarded, once each.

AddPacket does two things: it stores the packet in _packetList under packet.Major and subscribes OnBasePacketResult to the packet's OnPacketResult. The dictionary assignment silently overwrites whatever was there, but the subscription on the overwritten packet is never undone. The list and the set of forwarded packets can therefore drift apart, and nothing next to AddPacket lets a caller undo a registration, so a packet needed only for part of a session stays in place.

Take two packets A and B that both have major 7. Today, after AddPacket(A) and AddPacket(B), the entry for 7 is B, yet a result raised by A still reaches OnBasePacketResult and so the shared event. Calling AddPacket(A) twice leaves one entry but two subscriptions, so one result from A is forwarded twice. With the new lines the first sequence forwards only B, and the second forwards A once, because the packet already stored under the major is unsubscribed before the new one is stored and subscribed. When the stored packet is the very one being added, it is unsubscribed and subscribed again, which nets out to one.

For the removal I add RemovePacket, taking the packet rather than a bare major. A major alone would be shorter, but it is risky together with replacement: if the owner of A cleans up after B has taken over major 7, removing by number would throw out B. Comparing references means RemovePacket(A) returns false there and leaves B working, while RemovePacket(B) unsubscribes it, drops the entry and returns true. A second RemovePacket(B) finds no entry and returns false. I use object.ReferenceEquals so that any equality a packet type might define plays no part.

Objects registered on a packet are a separate matter. RemovePacket does not clear them, since they belong to the packet and it may be added again later. An object that unregisters only after its packet is gone will probably miss it, because the unregistering side looks packets up by major in the same list. The safe order is to unregister objects first, and both the header and the new method's comment should say so. The header also claims that every added packet is forwarded, which needs qualifying now that forwarding can end.

Existing callers that add a packet once and subscribe to OnPacketResult get what they get today. Tests should pin down that a replaced packet no longer reaches the shared event, that a packet added twice reports once, that removing a registered packet returns true and makes GetPacketProc return null for its major, and that removing a replaced packet returns false and leaves its successor registered. As the manager is a singleton, each such test should remove the packets it adds.

@@ -4,7 +4,10 @@
  * PacketCallbackAttribute on the object's class and public methods and adds them to the matching
  * BasePacket. Every added packet's OnPacketResult is forwarded to this class's own OnPacketResult,
  * so one subscription sees every result. Packets must be added with AddPacket before objects
- * register, since attributes naming an unknown major are skipped.
+ * register, since attributes naming an unknown major are skipped. Forwarding ends when a packet is
+ * taken out with RemovePacket or replaced by another one of the same major. Objects registered on a
+ * packet should unregister before it goes, since RemoveNetworkCallback only reaches packets that
+ * are still listed.
  */
 using AS.Define;
 using System.Collections.Generic;
@@ -81,9 +84,35 @@
         /// <summary> Major 패킷 등록 </summary>
         public void AddPacket(BasePacket packet)
         {
-            // A packet with the same Major replaces the earlier entry.
+            // A packet with the same Major replaces the earlier entry. The earlier one is
+            // unsubscribed first, so it is no longer forwarded, and adding the same packet again
+            // still leaves a single subscription.
+            BasePacket previous;
+            if (_packetList.TryGetValue(packet.Major, out previous) == true)
+            {
+                previous.OnPacketResult -= OnBasePacketResult;
+            }
+
             _packetList[packet.Major] = packet;
             packet.OnPacketResult += OnBasePacketResult;
+        }
+
+        /// <summary> Major 패킷 해제. 현재 등록된 패킷이면 해제 후 true </summary>
+        public bool RemovePacket(BasePacket packet)
+        {
+            // Only the registered packet itself is removed: one that was already replaced must not
+            // take its successor out. Callbacks held by the packet are left as they are, so objects
+            // should call RemoveNetworkCallback before this.
+            BasePacket current;
+            if (_packetList.TryGetValue(packet.Major, out current) == false
+                || object.ReferenceEquals(current, packet) == false)
+            {
+                return false;
+            }
+
+            current.OnPacketResult -= OnBasePacketResult;
+            _packetList.Remove(packet.Major);
+            return true;
         }
 
         public void OnRecv(ushort major, ushort minor, object data, bool error = false)
